The destination port test cannot catch a page that never writes the port. After each refused entry it asserts that the API holds 5000, but the settings file already put 5000 there. The test also only tries leaving the box with a value above the range. It should show that a valid typed port reaches the API and that refused entries leave that value alone. It should also cover both edges of the 1024 - 65535 range on leaving.

In `PortOutsideTheRangeIsNotSaved` the page opens with `[node],portno=5000`. The leaving check is exercised once: typing 70000 and leaving gives the range message, and the text returns to "5000". Then "80" is typed and `UpdateData(true)` is called, followed by the empty text and another `UpdateData(true)`. Each time the test asserts `t.Host.Api[PORT]` is "5000". That is exactly the value the host API held before anything was typed. A page whose `UpdateData` skipped the port entirely would pass just as well as one that checks the entry and refuses it. The test name promises that out-of-range input is not stored, but nothing here separates "refused" from "never written".

The fix is to make the API hold a value the file never had before the refused entries are tried. I type "6000" while the box keeps focus, call `UpdateData(true)` and assert the API now reads "6000". After that, "80" and the empty entry must each leave "6000" in place. With the current lines, typing 80 leaves the API at "5000", and "5000" is expected whether or not the page writes anything. With the new lines, the valid 6000 must arrive first, then 80 and "" must leave "6000". A page that overwrote the API with the loaded 5000 on refusal would now fail too, and that would be a real bug, since it would discard a valid edit. I could have checked the file through `btOK` and `Saved()` instead. But the existing assertions already go through the API after `UpdateData(true)`, and staying there keeps the focus on the page's own check, without the OK path's other work.

The leaving part has a similar gap. Only a value above 65535 is tried, so the lower bound of the base range check on leaving is never shown. The PLC test already covers both an accepted and a refused value on leaving. So I type 1023, the first number below 1024, and expect the same message "Enter a value in the range 1024 - 65535." with the text back at "5000". Then I type 65535, the top of the range, and expect no message and a `Value` of 65535. This pins the exact edges the message names and mirrors the PLC test's pattern.

There is one ordering concern. After leaving with 65535 accepted, the "Saving while still in the box" part calls `Type` again. `Type` focuses the box and runs `DoEvents` first, so the box holds focus while "6000", "80" and "" are typed, as before. In the PLC test a refused entry restores the loaded value rather than the last accepted one. That is why I assert "5000" after the 1023 refusal, which does not depend on the accepted 65535 coming later. The comment about keeping out 80 and the empty entry now has to say the API still holds 6000.

Nothing outside this test changes. The helpers `Type` and `Leave` are used as they already are, and no new calls or imports are needed.

@@ -143,15 +143,28 @@
 				// 70000 is above 65535, so the box shows 5000 again.
 				Assert.Equal(new[] { "Enter a value in the range 1024 - 65535." }, Leave(t).ToArray());
 				Assert.Equal("5000", ud.Text);
+				// 1023 lies just below the range and is refused the same way.
+				Type(ud, "1023");
+				Assert.Equal(new[] { "Enter a value in the range 1024 - 65535." }, Leave(t).ToArray());
+				Assert.Equal("5000", ud.Text);
+				// 65535, the top of the range, is taken without a message.
+				Type(ud, "65535");
+				Assert.Empty(Leave(t));
+				Assert.Equal(65535m, ud.Value);
 				// Saving while still in the box: the page's own check
+				Type(ud, "6000");
+				// A valid entry reaches the API, so the checks below can tell a refused entry from
+				// one that was never written.
+				t.Window.Page.UpdateData(true);
+				Assert.Equal("6000", t.Host.Api[PORT]);
 				Type(ud, "80");
 				// The page's own check keeps out both 80, which is below 1024, and an empty entry,
-				// so the API still holds 5000.
+				// so the API still holds 6000.
 				t.Window.Page.UpdateData(true);
-				Assert.Equal("5000", t.Host.Api[PORT]);
+				Assert.Equal("6000", t.Host.Api[PORT]);
 				Type(ud, "");
 				t.Window.Page.UpdateData(true);
-				Assert.Equal("5000", t.Host.Api[PORT]);
+				Assert.Equal("6000", t.Host.Api[PORT]);
 			}
 		}
 
